The group tables can only be had as rows of text. Each row packs two pairs of whole numbers and two single values side by side, with empty strings where a column has run out. Every reader has to know the column layout, skip the blanks and parse the numbers, including dot-separated decimals that some regional settings misread.

Please let callers ask for a group by name and get its content as numbers, with blanks gone and the same values under any culture. A malformed row should fail with an error naming the group and position. The existing text access must keep working exactly as it does.

The three tables are stored as comma-separated literals, and the only way to them is GetData, which returns lists of string arrays. The header comment says so plainly: nothing here parses the fields, and both the conversion to numbers and the handling of blanks are left to whoever reads the arrays. That pushes knowledge of this class's own layout out to its readers, and that is the gap I want to close.

A row is not really one record. In "-143,1,252,1,1000,800" columns one and two belong together, columns three and four belong together, and columns five and six are short lists of their own that happen to sit beside them. They have different lengths, which is why "-305,6,,,," splits into two values and four empty strings. A reader has to rediscover this each time, and calling int.Parse on one of the blanks throws FormatException.

The decimals are the less obvious trap. Column five mixes whole numbers with values such as 1.063 and 0.007. If a reader calls decimal.Parse on "1.063" without a culture on a machine set to German, the dot counts as a group separator and the result is 1063, with no exception at all. "0.007" becomes 7 in the same way. Whether any present reader does this still has to be checked, but nothing about the text warns against it.

So I add GetTable, which takes the same group name and returns a Table holding numbers. It starts from GetData()[name], so the set of names and the case-sensitive lookup are those of the existing dictionary, and an unknown name gives the KeyNotFoundException the indexer already gives. I see no reason to keep a second list of names that could drift from the first.

The obvious alternative is to change the type of the lists themselves and drop the strings. That is not open to me: Params takes groupb, groupc and groupd out of GetData by key and gets lists of string arrays, and it has to go on compiling and receiving the same thing. I therefore leave GetData's body, its return type and the literals alone, and put the numeric view next to them. Readers can move over when it suits them.

The shape of Table follows the layout. FallingPairs holds columns one and two, RisingPairs holds columns three and four, and FifthColumn and SixthColumn hold the remaining values. I keep the last two names plain on purpose, because the comments here speak of columns by position and never say what the numbers stand for. A guessed business name would be worse than a dull accurate one.

Keeping two separate pair lists matters most for groupd. Its comment records that column four stops matching column two from the ninth row, with 13 against 14 in the "-174" row. Anyone who treats the two as one shared number gets that row wrong. With separate pairs, the falling list carries -174 with 14, the rising list has its own entry ending in 13, and there is nothing to mix up.

Take the first groupb row under both forms. Today a reader gets the strings "-143", "1", "252", "1", "1000" and "800". Through GetTable the first falling pair is -143 with 1, the first rising pair is 252 with 1, the first value of the fifth column is 1000 and the first of the sixth is 800. For "-305,6,,,," only a falling pair comes out, -305 with 6, and the other three lists are simply shorter.

Parsing uses the invariant culture and narrow number styles. Whole numbers may carry a leading sign and nothing else; the fifth column may also have a decimal point. Group separators and surrounding spaces are refused, so a stray blank typed into a literal shows up as an error. I choose decimal over double for the fifth column because the literals are short decimal fractions and decimal holds 1.063 and 0.007 exactly. This needs System.Globalization, which I import at the top.

Dropping blanks silently would be risky on its own, since a value left out by mistake in the middle of a column would move every later value up one place. FilledFields therefore accepts blanks only at the tail of a column: once a blank has been passed, another value is an error. A zero is not a blank, which is worth stating because groupc has 0 in the fifth row of column five, and that must survive as a value.

The other checks come from the same concern. A literal with a comma too few or too many is caught by the column count before any field is read. The two halves of a pair must fill the same number of rows. Column one must fall and column three must rise strictly from row to row, since a mistyped digit there is easy to miss by eye. I do not check the order of the second number in a pair, because groupd's column two is deliberately out of order: 13, 16 and 18 turn up in rows 16 to 18.

Every such failure is a FormatException that names the group together with the row, counted from one, and for a bad field the column as well. That type is what a failed parse already throws, so it fits what a reader would expect from bad text. The checks run only inside GetTable; code that takes the raw rows sees no new exception.

Each call to GetTable reads the rows afresh and returns new lists. I keep it that way because GetData hands out the shared static lists, and its comment warns that changes made through them reach every later caller. A stored table could disagree with the rows after such a change, while a fresh one always reflects them. The properties are typed as IReadOnlyList so that the numeric view does not invite edits. The comments on the header, the class, GetData and the tables need touching up, since the claim that nothing here parses is no longer true.

A test should load all three groups through GetTable, which exercises every check against the real rows. It should pin the first groupb entries given above, the zero at the end of groupc's fifth column, and the groupd row where -174 goes with 14 while the ninth rising pair ends in 13. It should repeat the fifth column under a German current culture and expect 1.063, and confirm that an unknown name still throws KeyNotFoundException. A last case can shorten a row obtained from GetData, check that the message names the group and row, and restore it, because those lists are shared.

@@ -2,14 +2,18 @@
  * Holds three fixed tables of comma-separated rows and hands them out by name. Each row is a
  * string literal split on commas when the static fields are initialised, so every row becomes a
  * six-element string array in which unused columns are empty strings. GetData wraps the three
- * lists in a dictionary keyed "groupb", "groupc" and "groupd". Nothing here parses the fields, so
- * turning the text into numbers, and handling the blanks, falls to whoever reads the arrays.
+ * lists in a dictionary keyed "groupb", "groupc" and "groupd" and leaves the fields as text.
+ * GetTable takes one of the same names, parses the fields independently of the current culture,
+ * leaves out the blanks and returns the numbers, or throws if a row does not fit the layout.
  */
+using System.Globalization;
+
 namespace CALDAFEN.PRIVETIX.Engine.Helpers.GroupRules
 {
     /// <summary>
     /// Has no instance members. The lists are static and built once, because static field
-    /// initialisers run before the first use of any of these fields.
+    /// initialisers run before the first use of any of these fields. The numeric tables returned by
+    /// GetTable are not kept; each call reads the lists again.
     /// </summary>
     internal class GroupCSV   
     {
@@ -18,7 +22,7 @@
         /// instances each time. Adding, removing or editing rows or array elements through the
         /// result therefore changes what every later caller gets. The key set is exactly these
         /// three lowercase names under the default case-sensitive comparer, so "GroupB" is not
-        /// found.
+        /// found. The fields stay text here; GetTable returns the same rows as numbers.
         /// </summary>
         public static Dictionary<string, List<string[]>> GetData()
         {
@@ -33,14 +37,129 @@
             };
         }
 
+        // Number of fields every row must have, blanks included.
+        private const int ColumnCount = 6;
+
+        /// <summary>
+        /// Returns the named group as numbers. The names are the keys of GetData, and an unknown
+        /// one throws KeyNotFoundException. A row that does not fit the layout throws
+        /// FormatException with the group and the row, counted from one.
+        /// </summary>
+        public static Table GetTable(string name)
+        {
+            List<string[]> rows = GetData()[name];
+
+            for (int row = 0; row < rows.Count; row++)
+            {
+                if (rows[row].Length != ColumnCount)
+                {
+                    throw new FormatException($"{name}, row {row + 1}: expected {ColumnCount} columns but found {rows[row].Length}.");
+                }
+            }
+
+            return new Table(
+                ReadPairs(name, rows, 0, true),
+                ReadPairs(name, rows, 2, false),
+                ReadDecimals(name, rows, 4),
+                ReadIntegers(name, rows, 5));
+        }
+
+        /// <summary>
+        /// Joins a column with the one to its right. Both must fill the same rows, and the first
+        /// must fall or rise strictly. The order of the second is free, as groupd needs.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ReadPairs(string name, List<string[]> rows, int column, bool falling)
+        {
+            List<int> keys = ReadIntegers(name, rows, column);
+            List<int> values = ReadIntegers(name, rows, column + 1);
+
+            if (keys.Count != values.Count)
+            {
+                int blankColumn = keys.Count < values.Count ? column : column + 1;
+                throw BadField(name, Math.Min(keys.Count, values.Count), blankColumn, "is blank although the other half of the pair is filled");
+            }
+
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            for (int row = 0; row < keys.Count; row++)
+            {
+                if (row > 0 && (falling ? keys[row] >= keys[row - 1] : keys[row] <= keys[row - 1]))
+                {
+                    throw BadField(name, row, column, falling ? "is not below the row before" : "is not above the row before");
+                }
+                pairs.Add(new KeyValuePair<int, int>(keys[row], values[row]));
+            }
+            return pairs;
+        }
+
+        private static List<int> ReadIntegers(string name, List<string[]> rows, int column)
+        {
+            List<string> fields = FilledFields(name, rows, column);
+            List<int> values = new List<int>();
+            for (int row = 0; row < fields.Count; row++)
+            {
+                if (!int.TryParse(fields[row], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                {
+                    throw BadField(name, row, column, $"'{fields[row]}' is not a whole number");
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static List<decimal> ReadDecimals(string name, List<string[]> rows, int column)
+        {
+            // No group separators, so "1.063" can never be taken for 1063.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            List<string> fields = FilledFields(name, rows, column);
+            List<decimal> values = new List<decimal>();
+            for (int row = 0; row < fields.Count; row++)
+            {
+                if (!decimal.TryParse(fields[row], style, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    throw BadField(name, row, column, $"'{fields[row]}' is not a number");
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the column without its trailing blanks. A value below a blank is an error, so an
+        /// index in the result is always the index of the row it came from.
+        /// </summary>
+        private static List<string> FilledFields(string name, List<string[]> rows, int column)
+        {
+            List<string> fields = new List<string>();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                string field = rows[row][column];
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+                if (fields.Count != row)
+                {
+                    throw BadField(name, row, column, "is filled although a row above it is blank");
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        // Takes zero-based positions and reports them counted from one.
+        private static FormatException BadField(string name, int row, int column, string problem)
+        {
+            return new FormatException($"{name}, row {row + 1}, column {column + 1}: {problem}.");
+        }
+
         /// <summary>
         /// Has sixty-two rows: column one falls from -143 to -1000 while column two counts 1 to 62.
         /// Columns three to five are filled only in the first five rows and column six only in the
         /// first two; where column four is present it equals column two. Split keeps empty entries,
         /// so "-305,6,,,," yields {"-305","6","","","",""} and every array has length six. Readers
-        /// must check for "" before parsing, since int.Parse("") throws FormatException. Column
-        /// five mixes whole numbers with dot-separated decimals such as 1.063, so it cannot be read
-        /// as an integer throughout.
+        /// of the raw rows must check for "" before parsing, since int.Parse("") throws
+        /// FormatException; GetTable does this for them. Column five mixes whole numbers with
+        /// dot-separated decimals such as 1.063, so GetTable reads it as decimal throughout.
         /// </summary>
         static  List<string[]> groupb = new List<string[]>
         {
@@ -112,7 +231,8 @@
         /// Uses the same column-one values and row count as groupb, but column two runs 2 to 63,
         /// one higher than in the row at the same index of groupb. Column four is shifted by one in
         /// the same way. The only other difference is column five of the fifth row, 0 here against
-        /// 1 in groupb; the values above it in columns five and six match.
+        /// 1 in groupb; the values above it in columns five and six match. That 0 is a value and not
+        /// a blank, so GetTable returns it.
         /// </summary>
         static  List<string[]> groupc = new List<string[]>
         {
@@ -186,7 +306,8 @@
         /// column two; those three values appear in rows 16 to 18 before the sequence resumes at
         /// 23. From the ninth row on, column four no longer equals column two (13 against 14 in the
         /// "-174" row), so the two columns cannot be used interchangeably here as they can in
-        /// groupb and groupc. Column six holds 800 then 50, and column five has 1.356 and 0.05
+        /// groupb and groupc. GetTable therefore returns them in separate pairs and does not check
+        /// the order of column two. Column six holds 800 then 50, and column five has 1.356 and 0.05
         /// where the other tables have 1.063 and 0.007.
         /// </summary>
         static  List<string[]> groupd = new List<string[]>
@@ -299,5 +420,36 @@
             "-951,319,,,,".Split(','),
             "-1000,355,,,,".Split(',')
         };
+
+        /// <summary>
+        /// One group as numbers, without blanks. The four lists have their own lengths, because the
+        /// columns of a group are not filled equally far down.
+        /// </summary>
+        public sealed class Table
+        {
+            internal Table(
+                IReadOnlyList<KeyValuePair<int, int>> fallingPairs,
+                IReadOnlyList<KeyValuePair<int, int>> risingPairs,
+                IReadOnlyList<decimal> fifthColumn,
+                IReadOnlyList<int> sixthColumn)
+            {
+                FallingPairs = fallingPairs;
+                RisingPairs = risingPairs;
+                FifthColumn = fifthColumn;
+                SixthColumn = sixthColumn;
+            }
+
+            /// <summary>Column one as key, strictly falling, with column two as value.</summary>
+            public IReadOnlyList<KeyValuePair<int, int>> FallingPairs { get; }
+
+            /// <summary>Column three as key, strictly rising, with column four as value.</summary>
+            public IReadOnlyList<KeyValuePair<int, int>> RisingPairs { get; }
+
+            /// <summary>The filled entries of column five, from the top.</summary>
+            public IReadOnlyList<decimal> FifthColumn { get; }
+
+            /// <summary>The filled entries of column six, from the top.</summary>
+            public IReadOnlyList<int> SixthColumn { get; }
+        }
     }
 }
